ConverterUtil.GetValidName cuts a name at 256 characters and knows nothing of an ending the caller needs to keep, such as a counter that tells two equal titles apart. With a long title, that ending is either cut off or pushes the name over the limit. Callers should be able to get a valid name within the limit that always keeps its ending. Names requested without an ending must come out as they do today.

GetValidName takes one string, keeps at most MAX_NAME_LENGTH characters of it, and then checks each remaining character against INVALID_NAME_CHARACTERS. The cut always falls at the end of the string, which is exactly where a distinguishing part such as a counter or a file extension sits. The method has no way to learn that those last characters matter more than the ones before them.

A caller who needs an ending therefore has two poor choices. Take a title of 300 letters and the ending " (2)". Passing the joined text of 304 characters returns the first 256 letters, so the counter is gone and the name equals that of the first note with the same title. Adding the counter to the returned name gives 260 characters, which breaks the limit. The Evernote helper builds a note's base name from its title and also runs resource file names through this method, so long user-written text is a realistic input. Whether it appends counters to those names still has to be checked.

I want the ending as a separate argument, because only then can the method reserve room for it: the name may use MAX_NAME_LENGTH minus the suffix length, and the suffix follows. For the 300-letter title and " (2)" that means 252 letters plus 4 characters, 256 in total, with the counter intact. A short title such as "Minutes" gives "Minutes (2)". I join the two parts before the replacement loop, so the suffix gets the same character check as the name and cannot bring an invalid character back in. Exposing a maximum length instead would also work, but every caller would have to do the subtraction and clean the suffix itself.

I prefer an overload to an optional parameter, so the one-argument signature stays exactly as it is. It passes an empty suffix, which leaves the full 256 characters for the name, and its results do not change. A null name still fails on aName.Length as before. A null suffix counts as no suffix. A suffix of 256 characters or more leaves no room for any of the name, and cutting it would break the promise that it survives, so I throw an ArgumentException there. The comment on MAX_NAME_LENGTH speaks only of truncating to that length, so it has to mention the reserved room too.

Tests should pin the 300-letter title with and without " (2)", a name that exactly fills the space left by the suffix, and one that is a single character longer. They should also cover an invalid character inside the suffix, which must become '~', a null suffix, and suffixes of 255 and 256 characters, where the first keeps one character of the name and the second throws.

@@ -164,8 +164,9 @@
         internal const char REPLACEMENT_CHARACTER = '~';
 
         /// <summary>
-        /// GetValidName truncates to this length before replacing characters. The result is
-        /// therefore never longer than this.
+        /// GetValidName truncates to this length before replacing characters. When a suffix is
+        /// given, the name is cut further to leave room for it. The result is therefore never
+        /// longer than this.
         /// </summary>
         internal const int MAX_NAME_LENGTH = 256;
 
@@ -335,10 +336,31 @@
         /// <returns>A valid name</returns>
         public static string GetValidName(string aName)
         {
+            return GetValidName(aName, string.Empty);
+        }
+
+        /// <summary>
+        /// Gets a valid name that ends with the given suffix, with invalid NVivo name characters replaced
+        /// The name is truncated, never the suffix, so that both fit into 256 characters
+        /// </summary>
+        /// <param name="aName">The input name</param>
+        /// <param name="aSuffix">The ending to keep, such as a counter. Null or empty means no suffix.</param>
+        /// <returns>A valid name ending with the suffix</returns>
+        public static string GetValidName(string aName, string aSuffix)
+        {
+            var suffix = aSuffix ?? string.Empty;
+            if (suffix.Length >= MAX_NAME_LENGTH)
+            {
+                throw new ArgumentException("The suffix leaves no room for the name.", "aSuffix");
+            }
+
             var validName = new StringBuilder();
             // Truncation happens before replacement. Since each character maps to exactly one
             // character, the length limit still holds afterwards. A null name throws.
-            var partialName = aName.Length > MAX_NAME_LENGTH ? aName.Substring(0, MAX_NAME_LENGTH) : aName;
+            var maxPartLength = MAX_NAME_LENGTH - suffix.Length;
+            var partialName = aName.Length > maxPartLength ? aName.Substring(0, maxPartLength) : aName;
+            // The suffix is joined before the loop so that its characters are checked as well.
+            partialName += suffix;
             foreach (var character in partialName)
             {
                 if (INVALID_NAME_CHARACTERS.Contains(new string(character, 1)))
